The weapon panel gives rate of fire only as a per-minute figure. For slow-firing weapons the player usually wants to know how long the wait between shots is, and today has to work that out from something like 7.5 rounds per minute. Let a panel optionally show the average seconds between shots next to the rate. It should apply only up to an adjustable rate, skip weapons with no rate, and be placeable on the same line or the one below. It must be off by default, so existing panels read exactly as now.

The panel writes the rate of fire as one number and a unit: the value of projectile.values.rof, formatted with one decimal up to 10 and as a whole number above that, followed by the localized LS_Measure_rpm string. That is a fair way to describe a fast weapon. For a slow one it is the wrong way round, because what matters in play is how long the weapon stays silent after a shot. Nothing in the panel states that.

The information needs no new data. Going by the unit key, the rate is in rounds per minute, so sixty divided by it is the average number of seconds per shot. The seconds unit is also at hand, since the aiming time just below is written with LS_Measure_s. So this is purely a matter of presentation, and it belongs where the rate text is put together, not in the projectile values.

I want it as an option that starts switched off. Both Init overloads lead to UpdateStrings, so a change of text there reaches vehicle and dismount weapons alike. The unit record and the squad record both call Init with nothing but the weapon, and those calls should compile and give the same text as before. A public field on the component fits better than another Init parameter: whether there is room for the extra text is a property of the panel's layout, and the text references beside it are already set up as public fields.

A separate text element for the interval would be the other obvious route, since every other figure has its own. I decide against it because it would need a new reference in every panel layout before it could show anything, and a missing one would have to be tolerated. Extending the existing rate text works with the layout as it is. Width is the remaining risk, so a second setting moves the interval to a new line. The panel already treats a secondary weapon name that way, on a second line in parentheses, and I keep the parentheses in both placements so the two figures do not run together.

The interval should not appear for every weapon. At several hundred rounds per minute it is a small fraction of a second, which would show as 0.1 or 0.2 and tell the player nothing. I therefore add an upper limit on the rate, inclusive, with a default of 10. That is the same boundary at which the present format changes from one decimal to whole numbers, so by default the weapons whose rate is precise enough to show a decimal are the ones that gain the interval. It stays adjustable because the useful cut-off is a matter of taste.

Take a rate of 7.5 with the option on and the other settings at their defaults. At present the text is "7.5 " plus the per-minute unit. It becomes that same text, then a space and, in parentheses, "8.0" with the seconds unit. With the option off the suffix is an empty string and the result is identical to what is written now. A rate of 12.4 still gives "12 " plus the unit by default, since it lies above 10. If the limit is raised to 20, the same weapon also gets "4.8".

Precision follows the idea used for the rate. Intervals under ten seconds keep one decimal, because the difference between 6 and 6.7 seconds is noticeable, while longer ones are whole numbers, so a rate of 4 gives "15". A rate of zero or less has no meaningful interval, and dividing by zero in floating point would put an infinity on the panel. Such a weapon simply gets no interval and keeps its rate text.

One thing to check is how weapons that fire in bursts define their rate. If the value covers the whole cycle, sixty divided by it is an average and not the actual pause between bursts. I call it an average in the inspector text for that reason, and the cut-off probably keeps most such weapons out anyway.

A test should pin the rate text with the option off for a value on each side of 10, to prove that nothing moves. With it on, it should cover exactly 10, which is still included and gives 6.0 seconds, something just above 10, and zero, which must show no interval. One case with the new-line setting is enough to fix the separator. The settings are read when the strings are written, so a test has to set them before calling Init.

@@ -1,7 +1,8 @@
 /*
  * Fills one weapon panel from the projectile prefab of either a vehicle weapon or a dismount
  * weapon. Both Init overloads take the ProjectileCore from the prefab and pass the weapon's name
- * IDs to UpdateStrings. UpdateStrings writes accuracy, range, rate of fire and aiming time, then
+ * IDs to UpdateStrings. UpdateStrings writes accuracy, range, rate of fire (optionally with the
+ * average time between shots for slow-firing weapons) and aiming time, then
  * hands the warheads to one or two RegipediaWarheadRecord panels.
  */
 using meldefen.Localization;
@@ -23,8 +24,19 @@
 		public TextMeshProUGUI rof;
 		public TextMeshProUGUI range;
 
+		[Header("Time between shots")]
+		[Tooltip("Also show the average time between shots, in seconds, with the rate of fire.")]
+		public bool showShotInterval = false;
+		[Tooltip("Highest rate of fire, in rounds per minute, that still gets the time between shots.")]
+		public float shotIntervalMaxRof = 10f;
+		[Tooltip("Put the time between shots on a line of its own instead of right after the rate.")]
+		public bool shotIntervalOnNewLine = false;
+
 		public RegipediaWarheadRecord warhead1;
 		public RegipediaWarheadRecord warhead2;
+
+		// Rates of fire are per minute, the time between shots is shown in seconds.
+		const float SecondsPerMinute = 60f;
 
 		ProjectileCore projectile;
 
@@ -36,6 +48,26 @@
 		public void Init(BoidWeaponData weaponData) {
 			projectile = weaponData.projectilePrefab.GetComponent<ProjectileCore>();
 			UpdateStrings(weaponData.locID, null);
+		}
+
+		// Returns the average time between shots in parentheses, with its separator, ready to follow
+		// the rate of fire. Returns an empty string when the panel should show the rate alone.
+		string GetShotIntervalSuffix(float roundsPerMinute) {
+			if (!showShotInterval) {
+				return "";
+			}
+			// Without a rate there is no interval, and above the limit the interval is too short
+			// to tell the player more than the rate already does.
+			if (roundsPerMinute <= 0 || roundsPerMinute > shotIntervalMaxRof) {
+				return "";
+			}
+
+			float interval = SecondsPerMinute / roundsPerMinute;
+			// Intervals under 10 seconds keep one decimal, so 7.5 rounds per minute gives "8.0",
+			// while longer ones are whole numbers, so 4 rounds per minute gives "15".
+			string intervalText = interval.ToString(interval < 10 ? "0.0" : "0") + LocalizationManager.GetString("LS_Measure_s");
+			string separator = shotIntervalOnNewLine ? "\n" : " ";
+			return separator + intervalText.Parentheses();
 		}
 
 		void UpdateStrings(string locID, string secondaryLocID) {
@@ -60,7 +92,9 @@
 			float _rof = projectile.values.rof;
 			// Rates up to 10 keep one decimal, so 7.5 shows as "7.5 ", while larger rates are
 			// whole numbers, so 12.4 shows as "12 ".
-			rof.text = _rof.ToString(_rof <= 10 ?  "0.0 " : "0 ") + LocalizationManager.GetString("LS_Measure_rpm"); ;
+			string rofText = _rof.ToString(_rof <= 10 ?  "0.0 " : "0 ") + LocalizationManager.GetString("LS_Measure_rpm");
+			// The suffix is empty unless this panel shows the time between shots.
+			rof.text = rofText + GetShotIntervalSuffix(_rof);
 
 			reaction.text = projectile.values.aimingTime.ToString("0") + LocalizationManager.GetString("LS_Measure_s");
 
